A test run whose player program hangs is handled badly. When the run waits for a shown line to answer, the two minutes promised start over with every line printed, and a player that never closes its output blocks the test forever. When the run only types lines, a player stopped after five minutes yields its cut-off output as if it had ended normally, and its error output is thrown away. Both limits should hold for every run, counted as documented, and a player that had to be stopped should fail the test, showing everything it wrote.

There are two ways to run the player here, and they treat a stuck process differently. The plain `Player` starts an asynchronous read of the output, waits up to 300_000 milliseconds for the exit, kills the process tree if that fails, and returns whatever was read. The `Player` that answers a shown line reads line by line, and once done it reads synchronously to the end of the output before it ever looks at the same five-minute limit.

That order is the main fault. `ReadToEnd` returns only when the output closes, which normally means that the player has ended, so the `WaitForExit(300_000)` after it has almost nothing left to guard. A player that hangs after its input is closed holds the test there with no bound, and `Kill` is never reached. The case without a match is worse still: `next.Result` blocks on the pending line even before `ReadToEnd` does.

The second fault is the waiting itself. The comment on `Game` says that nothing more is typed if no line matches within two minutes, but `next.Wait(120_000)` is called afresh for each line. Take a player that prints a non-matching line every 30 seconds: under the present lines each wait succeeds after 30 seconds and the loop goes on for as long as the printing does. With one `Task.Delay(Answering)` made before the loop, `Task.WaitAny(next, limit)` gives 1 at about 120 seconds, the loop ends, and the input is closed without an answer. I prefer that to subtracting elapsed time from a number at each turn, because a single task is the deadline and there is no negative remainder to handle. `WaitAny` favours the first completed task in order, so a line whose read has already completed at the limit is still looked at, which seems right.

The third fault is silence. If a plain run prints its first few lines and then hangs, the present lines return those few lines after five minutes. A test that looks for a later line fails with a puzzling message, and a test that checks that something is absent may well pass. The handler for `ErrorDataReceived` is empty, so whatever the player said about its trouble is lost too. Under the new lines the same run throws a `TimeoutException` carrying the output and the error text.

I want both runs to end in one place rather than patch the answering one to resemble the other. `End` closes the input, waits up to `Ending`, and either returns the text or kills the process and throws. It takes the text already read and a task for the remainder, so the remainder is being drained while the exit is awaited. That matters, because a player with much left to print would otherwise stall on a full pipe and look hung.

The remainder needs some care when no line matched. A `ReadLineAsync` may still be pending then, and a `StreamReader` refuses a second read while one is in progress, so I cannot simply call `ReadToEndAsync`. `Rest` first awaits the pending line, puts it back with its line ending, and then reads on; at the end of the output it contributes an empty string. Both awaits use `ConfigureAwait(false)`, since the test thread blocks on the result and the test runner may install a context whose threads are all blocked in the same way.

On the failure path I call the parameterless `WaitForExit()` after `Kill(true)`. It waits for the error stream to be delivered completely, so `errors` is safe to read without a lock. `Start` therefore has to be handed the builder that its handler fills, and as it is private only the two runs pass it.

For a player that ends in time, callers get the same text: the plain run still returns the raw output, and the answering run still has the lines up to the match followed by the rest. Error output stays out of the returned string, because tests probably compare against what the player sees. The differences to expect are the exception in place of cut-off output, and a match that arrives later than two minutes after the start no longer being answered. Existing callers wait for a menu line early in the game, so I expect no trouble there.

A test should pin down that a pattern which never appears still returns the full output of a player that ends by itself, including the line that was pending when the waiting stopped. The hang is harder to cover, since the limits are constants measured in minutes; a deliberately stuck player would cost the suite the full wait, so I would check that once by hand with the values lowered.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 public static class Run
 {
@@ -19,17 +20,19 @@
 		Player(Directory.CreateTempSubdirectory("player-test-").FullName, seed, ToTheTerminal.Concat(lines).ToArray());
 
 	// as Game, then the lines `answer` makes of the first output line matching `shown` (a player typing what the
-	// game shows, e.g. a code read in a window); nothing more if no line matches within two minutes
+	// game shows, e.g. a code read in a window); nothing more if no line matches within two minutes of the start
 	public static string Game(string shown, System.Func<Match, string[]> answer, params string[] lines) =>
 		Player(Directory.CreateTempSubdirectory("player-test-").FullName, shown, answer, ToTheTerminal.Concat(lines).ToArray());
 
 	public static string Player(string data, string shown, System.Func<Match, string[]> answer, params string[] lines)
 	{
-		using var player = Start(data, lines);
+		var errors = new StringBuilder();
+		using var player = Start(data, errors, lines);
 		var output = new StringBuilder();
 		var match = Match.Empty;
+		var limit = Task.Delay(Answering);
 		var next = player.StandardOutput.ReadLineAsync();
-		while (next.Wait(120_000) && next.Result is string seen)
+		while (Task.WaitAny(next, limit) == 0 && next.Result is string seen)
 		{
 			output.AppendLine(seen);
 			if ((match = Regex.Match(seen, shown)).Success)
@@ -38,19 +41,37 @@
 		}
 		foreach (var line in match.Success ? answer(match) : new string[0])
 			player.StandardInput.WriteLine(line);
+		var rest = match.Success ? player.StandardOutput.ReadToEndAsync() : Rest(player, next);
+		return End(player, errors, output.ToString(), rest);
+	}
+
+	// milliseconds: for the line to answer to show, from the start; for the player to end, once all is typed
+	const int Answering = 120_000, Ending = 300_000;
+
+	// the output from the line still being read on (nothing if the output has ended)
+	static async Task<string> Rest(Process player, Task<string> next)
+	{
+		var first = await next.ConfigureAwait(false) is string line ? line + System.Environment.NewLine : "";
+		return first + await player.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+	}
+
+	// nothing more typed: the whole output once the player ends; a player that does not end in time is stopped
+	// and the run fails, telling all the player wrote
+	static string End(Process player, StringBuilder errors, string output, Task<string> rest)
+	{
 		player.StandardInput.Close();
-		if (!match.Success && next.Result is string last)
-			output.AppendLine(last);
-		output.Append(player.StandardOutput.ReadToEnd());
-		if (!player.WaitForExit(300_000))
-			player.Kill(true);
-		return output.ToString();
+		if (player.WaitForExit(Ending))
+			return output + rest.Result;
+		player.Kill(true);
+		player.WaitForExit(); // the errors are all in after this
+		throw new System.TimeoutException($"The player did not end within {Ending / 60_000} minutes.\n" +
+			$"Its output:\n{output}{rest.Result}\nIts errors:\n{errors}");
 	}
 
 	public static string Player(string data, int seed, params string[] lines) => Player(data, lines.Prepend(":seed " + seed).ToArray());
 
-	// the player started on the data folder, the lines typed
-	static Process Start(string data, string[] lines)
+	// the player started on the data folder, the lines typed; what it writes as errors gathers in `errors`
+	static Process Start(string data, StringBuilder errors, string[] lines)
 	{
 		var start = new ProcessStartInfo("dotnet", $"Player.dll --data \"{data}\"")
 		{
@@ -60,7 +81,7 @@
 			RedirectStandardError = true,
 		};
 		var player = Process.Start(start);
-		player.ErrorDataReceived += (s, e) => { };
+		player.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
 		player.BeginErrorReadLine();
 		foreach (var line in lines)
 			player.StandardInput.WriteLine(line);
@@ -69,11 +90,8 @@
 
 	public static string Player(string data, params string[] lines)
 	{
-		using var player = Start(data, lines);
-		player.StandardInput.Close();
-		var output = player.StandardOutput.ReadToEndAsync();
-		if (!player.WaitForExit(300_000))
-			player.Kill(true);
-		return output.Result;
+		var errors = new StringBuilder();
+		using var player = Start(data, errors, lines);
+		return End(player, errors, "", player.StandardOutput.ReadToEndAsync());
 	}
 }
